The end-screen tests repeat the same setup and checks in several places. Three tests store level times and XP in PlayerPrefs by hand and then restart, each with its own loop or lines. Two dialog tests copy the same tap at 160 320 and the same check that the next-level button stays hidden, and the Lite branch copies that button's label text again. If the button's label or position or the stored key names change, several tests have to be fixed in step. The checks should each be stated once, and every test should still check exactly what it checks today.

The file drives the game through a `Play` object and checks screen dumps and PlayerPrefs. Two patterns recur, and I want to state each of them once.

The first pattern is preset progress. `AfterTheLastLevelComesTheLastStoryThenTheStartMenu` loops from 1 to `Settings.maxLevel`, writing `LevelTime_` plus the level number with 1f. It sets `player.xp` to 5000 and calls `play.Restart()`. `ARunThatOpensPackOnePassesItsGate` does the same for levels 2 to 6 with 98 XP. `ResetPlayerClearsTheProgress` writes `LevelTime_1` as 3f and `player.xp` as 200, then restarts. All three are the same operation: store a time for a range of levels, store the XP, restart so the program reads them back. Today the key name `LevelTime_` is spelled out in three tests and `player.xp` in four, so a rename in the saved-data format would mean fixing each one.

The second pattern is the hidden next-level button. `ASlowRunGetsTheTryAgainDialogAndNoNextLevel` and the first half of `ALockedNextPackShowsTheGateDialogAndTheLiteBuildStopsAtLevelTen` both end with the same line. It asserts that "Button 'playIcon' [210,250" is missing from the dump returned by `play.Do("tap 160 320", "wait 0.1")`. The Lite branch asserts the same label text against the win screen directly. The literal appears three times, and the tap that goes with it appears twice.

I will add a `RestartWithProgress(play, first, last, time, xp)` helper. It runs the same for loop the first two tests use, then the `SetInt` and the `Restart`, in that order. Each call site becomes one line with the same values. For the last-level test that is 1, `Settings.maxLevel`, 1f and 5000. For the pack test it is 2, 6, 1f and 98. For the reset test it is 1, 1, 3f and 200. In the reset case the loop runs once, for level 1. The key it builds, "LevelTime_" + 1, is the string "LevelTime_1" the test writes today, and the stored value is 3f as before. The order of writes and the restart does not change, so the program reads the same state as now. The existing comments stay true. The last-level comment says the restart makes the program read the values, and the helper still restarts. The pack comment names five preset times and 98 XP, which levels 2 to 6 give.

I considered passing an array of level numbers or a dictionary of times, so the reset test could set an arbitrary set. None of the tests needs non-contiguous levels or mixed times, though, and a range with one time matches every current use. Anything more general would add code no test exercises.

For the button I will add a `NextLevelButton` constant holding "Button 'playIcon' [210,250". I will also add a small helper, `AssertDialogClosesWithoutNextLevel`. It taps 160 320, waits 0.1, and asserts that the constant is not in the returned dump. The slow-run test and the locked-gate test call the helper where the copied line stands now. The Lite branch keeps its own `Assert.DoesNotContain` against `screen`, which it must, because it checks the win screen without tapping. Only the literal in that line becomes the constant. I deliberately keep the Lite check apart from the helper. Routing it through the helper would add a tap and change what it checks.

I considered a third helper for the `play.ToStartMenu(); play.ToLevelOne();` pair. It saves only one line per test. Hiding the navigation would also make the tests harder to follow next to the tap-coordinate comments, which explain the route step by step, so I leave those calls alone. The same goes for the "tap 193 366" selector taps. They are combined differently in each test, and the Lite build uses 193 345 instead.

There are a few edge cases. The helper writes the times before the XP, as all three tests do today. If the game reads XP and times together on restart, the order does not matter, and keeping it identical avoids any doubt. An empty range, where first is greater than last, would write no times. No caller passes such a range. `Settings.maxLevel` is used as it stands and is probably 50, given the level-50 comment, though the helper does not depend on its value.

Worked through with the pack test, the present lines write `LevelTime_2` through `LevelTime_6` as 1f, set `player.xp` to 98, and restart. The later assertion that "text 'Points 15'" shows then holds. With the helper, `RestartWithProgress(play, 2, 6, 1f, 98)` writes the same five keys and the same XP, in the same order, before the same restart. The pack test's later checks see the same state: the level-5 player and the 17-point sum. For the slow run, the dump after the tap is what it was before. Today the line asserts that "Button 'playIcon' [210,250" is absent. The helper asserts that `NextLevelButton`, the identical string, is absent from the identical `play.Do` result.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` stays, with the same expected value. No test name, tap coordinate or comment changes meaning, and a future change to the button label or the `LevelTime_` key now has one place to be fixed.

@@ -3,6 +3,23 @@
 using Xunit;
 
 public class ResultTests {
+	// The end screen's next level button. Dialogs that refuse the next level must not show it.
+	const string NextLevelButton = "Button 'playIcon' [210,250";
+
+	// Stores the given time for every level from first to last and the given XP, then restarts
+	// so the program reads them.
+	static void RestartWithProgress(Play play, int first, int last, float time, int xp) {
+		for (int level = first; level <= last; level++) PlayerPrefs.SetFloat("LevelTime_" + level, time);
+		PlayerPrefs.SetInt("player.xp", xp);
+		play.Restart();
+	}
+
+	// Taps 160 320 on the end screen dialog and checks that the next level button does not
+	// show afterwards.
+	static void AssertDialogClosesWithoutNextLevel(Play play) {
+		Assert.DoesNotContain(NextLevelButton, play.Do("tap 160 320", "wait 0.1"));
+	}
+
 	[Fact]
 	public void ARunEndsOnTheEndScreenAndTheNextStartShowsTheRecord() {
 		using (var play = new Play()) {
@@ -43,7 +60,7 @@
 			Assert.Contains("Label 'Min. time'", screen);
 			Assert.Contains("Label 'Reach the dungeon within 00:24 to open the next one.'", screen);
 			Assert.Contains("sound: endSoundLoose", screen);
-			Assert.DoesNotContain("Button 'playIcon' [210,250", play.Do("tap 160 320", "wait 0.1"));
+			AssertDialogClosesWithoutNextLevel(play);
 		}
 	}
 
@@ -74,7 +91,7 @@
 			string screen = play.Win(2);
 			Assert.Contains("Label 'Gate locked'", screen);
 			Assert.Contains("Label 'You need player level 5 and 15 points to open the next gate.'", screen);
-			Assert.DoesNotContain("Button 'playIcon' [210,250", play.Do("tap 160 320", "wait 0.1"));
+			AssertDialogClosesWithoutNextLevel(play);
 		}
 		using (var play = new Play()) {
 			play.AsLite(() => {
@@ -83,7 +100,7 @@
 				play.Do("tap 193 345", "wait 1", "tap 288 114", "wait 1");
 				string screen = play.Win(2);
 				Assert.DoesNotContain("Gate locked", screen);
-				Assert.DoesNotContain("Button 'playIcon' [210,250", screen);
+				Assert.DoesNotContain(NextLevelButton, screen);
 			});
 		}
 	}
@@ -93,9 +110,7 @@
 		using (var play = new Play()) {
 			// A time for every level and 5000 XP open level 50. The restart makes the program read
 			// them.
-			for (int level = 1; level <= Settings.maxLevel; level++) PlayerPrefs.SetFloat("LevelTime_" + level, 1f);
-			PlayerPrefs.SetInt("player.xp", 5000);
-			play.Restart();
+			RestartWithProgress(play, 1, Settings.maxLevel, 1f, 5000);
 			play.ToStartMenu();
 			GameController.GetInstance().StartLevel(50);
 			play.Do("wait 1");
@@ -129,9 +144,7 @@
 		using (var play = new Play()) {
 			// Five preset times and 98 XP leave the pack gate still showing. The level 1 win below
 			// supplies the rest.
-			for (int level = 2; level <= 6; level++) PlayerPrefs.SetFloat("LevelTime_" + level, 1f);
-			PlayerPrefs.SetInt("player.xp", 98);
-			play.Restart();
+			RestartWithProgress(play, 2, 6, 1f, 98);
 			play.ToStartMenu();
 			Assert.Contains("text 'Points 15'", play.Do("tap 193 366", "wait 1"));
 			play.Do("tap 32 71", "wait 1", "tap 160 240", "wait 1");
@@ -151,9 +164,7 @@
 	[Fact]
 	public void ResetPlayerClearsTheProgress() {
 		using (var play = new Play()) {
-			PlayerPrefs.SetFloat("LevelTime_1", 3f);
-			PlayerPrefs.SetInt("player.xp", 200);
-			play.Restart();
+			RestartWithProgress(play, 1, 1, 3f, 200);
 			PlayerManager manager = GameController.GetInstance().playerManager;
 			// A single level 1 time of 3 seconds counts as 3 points.
 			Assert.Equal(3, manager.Player.LevelPointsSum);
